Rows in the options list should light up as the mouse pointer passes over them, and the painting code already has colours set aside for that. In practice the highlight depends on a state flag that the list box does not appear to supply, so an unselected row stays plain white under the pointer. Make the row under the pointer show the existing hot colours, and return to normal when the pointer moves to another row, to empty space or out of the list, or when the list is disabled. Selection, disabled appearance and row height must stay as they are.

The drawing handler picks its colours from the item state. It starts with white in all three colour variables, tests for disabled or grayed first, then for selected, and then for `DrawItemState.HotLight`. The comment inside that last branch says hot-tracked items get the same gradient as selected ones, so the intent is clear: a row under the pointer is supposed to stand out.

The cause of the problem is where that last test gets its answer. `e.State` is filled in from what the native list box reports when it asks for an item to be drawn. As far as I know, the hot-tracking flag is something menus report, while a list box only passes on things like selected, focused and disabled. Nothing in the condition looks at the pointer, so the branch is in effect dead, and an unselected row keeps its white defaults wherever the mouse is.

There is a second half to the problem. Even if the condition knew where the pointer was, a list box has no reason to repaint a row merely because the mouse crossed it. So the control has to do two things: remember which row is hot, and ask for a repaint of the rows whose appearance changes. Doing only the first would give a highlight that shows up by accident, whenever something else happens to redraw the row.

I keep the hot row as an index in `m_hotIndex`, with `ListBox.NoMatches` meaning none. The alternative is to ask for the cursor position inside the drawing handler and compare it with the item bounds. That needs no field, but it leaves the repaint question open, because nobody would know which row was painted hot last time and therefore needs restoring. A stored index answers both questions, and drawing stays a plain function of state.

The stored index joins the existing flag instead of replacing it. `isHot` is true when `HotLight` is set or when the drawn index equals the tracked one, so if some platform does report the flag, that still works. The order of the tests is unchanged: disabled first, selected second, hot third. A selected row under the pointer therefore still goes through the selected branch, and a disabled one still gets its disabled colours.

One comparison needs care. The handler can be called with an index of -1, and `ListBox.NoMatches` is also -1. A bare equality test would then call the background of an empty list hot precisely when nothing is hot. The check on `e.Index >= 0` prevents that: with `e.Index` at -1 and `m_hotIndex` at -1, `isHot` comes out false and the colours stay white, as today.

Take a concrete case: a font height of 12, so rows of 24 pixels, three items, nothing selected, no scrolling, and the pointer at y = 30. Under the present lines the second row is drawn with a state that has neither the selected nor the hot flag, so all its colours remain 255, 255, 255. Under the new lines the lookup gives index 1, the tracked index changes from -1 to 1, that row is invalidated, and on the next paint `isHot` is true. The row then takes the hot branch, whose gradient matches the selected one, with 255, 214, 98 as the first lower colour.

Now move the pointer to y = 90 in a taller list, below the third row, which ends at 72. `IndexFromPoint` can answer with the nearest item for a point in the client area, even when the point is not on any item. Trusting it would leave the last row lit while the mouse is over blank space. So I check the answer against `GetItemRectangle`, and a row spanning 48 to 72 does not contain 90, which gives `NoMatches`. I also check the index against `Items.Count` before asking for a rectangle, because an index outside the collection makes that call throw, and an empty list is the easy way to get there.

The highlight has to go away as reliably as it arrives. Leaving the control clears the tracked index, which covers the ordinary case. Disabling the list while the pointer is over it is different: a disabled window stops receiving mouse input, so the index could survive and light the wrong row once the list is enabled again. Clearing it when `Enabled` turns false closes that gap. In each override the base method runs first, so handlers attached to those events are still called.

Repainting is limited to what changed. Mouse moves arrive in large numbers, and most of them stay within one row, so `SetHotIndex` returns at once when the index is the same. When it differs, only the previous row and the new one are invalidated, which means some additional `DrawItem` calls while the mouse travels. Refreshing the whole list would be shorter to write, but it would redraw every visible row at each boundary and invite flicker. The previous index may refer to an item that has since been removed, so `InvalidateItem` ignores anything outside the collection.

The form that hosts this list creates it with the parameterless constructor, assigns 28 to `ItemHeight` and exposes the control through a property. None of that is affected: the constructor signature, the property and its setter keep their behaviour, and everything I add is private or an override. One limit I accept is scrolling with the wheel under a motionless pointer. The tracked index stays with its item until the next mouse move corrects it, and intercepting scroll messages for that seems out of proportion here.

A test should pin down the transitions instead of the exact pixels. Moving from the first row to the second should leave only the second hot; moving below the last row, leaving the control, and disabling it should each leave none. An empty list must survive a mouse move without an exception and draw its background white. It is also worth confirming that hovering never alters `SelectedIndex`, and that a disabled list keeps its flat look even if a row was hot just before.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn list box that paints each item into an off-screen bitmap, using a two-part vertical
  * gradient background chosen by item state, then copies the bitmap onto the list. Items report
- * twice the font height, which leaves room to centre the text vertically.
+ * twice the font height, which leaves room to centre the text vertically. The item under the mouse
+ * pointer is tracked by the control itself, so that it can be painted as hot.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     /// </summary>
     internal class ListBoxOptions : ListBox
     {
+        // Index of the item under the mouse pointer, or ListBox.NoMatches when there is none.
+        private int m_hotIndex = ListBox.NoMatches;
+
         public ListBoxOptions()
         {
             // OwnerDrawFixed gives every item the same height and routes all painting through the
@@ -35,6 +39,11 @@
              Color topColor = Color.FromArgb(255, 255, 255);
              Color bottomColor1 = Color.FromArgb(255, 255, 255);
              Color bottomColor2 = Color.FromArgb(255, 255, 255);
+            // The list box is not relied on to report HotLight, so the tracked index counts as well.
+            // An index of -1 (no item) must not match an unset hot index, which is also -1.
+            bool isHot = (e.State & DrawItemState.HotLight) == DrawItemState.HotLight
+                || (e.Index >= 0 && e.Index == m_hotIndex);
+
             //画背景
              if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled
                  || (e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
@@ -52,7 +61,7 @@
                  bottomColor1 = Color.FromArgb(255, 214, 98);
                  bottomColor2 = Color.FromArgb(255, 234, 167);
              }
-             else if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+             else if (isHot)
              {
 
                  // Hot-tracked items get the same gradient as selected ones.
@@ -105,6 +114,30 @@
             bmp.Dispose();
 
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(GetItemIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(ListBox.NoMatches);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled list gets no mouse input, so a hot item left over from before would still
+            // be lit when the list is enabled again.
+            if (!this.Enabled)
+            {
+                SetHotIndex(ListBox.NoMatches);
+            }
+        }
+
         public override int ItemHeight
         {
             get
@@ -118,5 +151,45 @@
                 base.ItemHeight = value;
             }
         }
+
+        private int GetItemIndexAt(Point point)
+        {
+            int index = this.IndexFromPoint(point);
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+
+            // IndexFromPoint can return the nearest item for a point in the empty area below the
+            // last one, so the item has to contain the point as well.
+            if (!this.GetItemRectangle(index).Contains(point))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == m_hotIndex)
+            {
+                return;
+            }
+
+            // Only the item that loses the highlight and the one that gains it are repainted.
+            int previousIndex = m_hotIndex;
+            m_hotIndex = index;
+            InvalidateItem(previousIndex);
+            InvalidateItem(index);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            // The previous hot item may have been removed from the list in the meantime.
+            if (index >= 0 && index < this.Items.Count)
+            {
+                this.Invalidate(this.GetItemRectangle(index));
+            }
+        }
     }
 }
